The seed for the link between payment means and bank payment form inserts its row without regard for what the table already holds. On a database where someone registered that same link by hand, running the migration leaves it there twice. Applying the migration should leave exactly one copy of each seeded link, whatever was there before. It is acceptable for an identical link already present to be replaced by the seeded one. Databases without the link should end up as they do today, links that differ in any of the four columns must stay untouched, and rollback should keep working.

Up walks the in-memory list and, for each entry, issues an insert into the table with four numeric columns: MeioDePagamento, TipoDeTransferencia, SegmentoDoBoleto and FormaDePagamentoBanco. Nothing before that insert considers the table's content. The migration therefore assumes that the PagamentoTributo link to Utilizado, JTituloDeImposto_Iss_Darf_Gps and Ds is not there yet. That holds on a fresh database, but a link table like this is the sort of thing that can be filled in by hand ahead of a release, and then the assumption breaks.

Take the single link described in the header. If the table has no such row, the present Up inserts one and the table holds one copy. If the table already has one identical row, the present Up still inserts, and the result is two copies, or a failed migration if the table has a uniqueness constraint over those columns. Which of the two happens depends on the table definition, which still has to be checked, but neither is what a seed should do.

Down already has the operation I need. It deletes rows whose four columns all equal the listed values, and a delete by value simply affects nothing when there is no match. If Up performs that same delete immediately before its insert, the outcome no longer depends on the starting state. With no matching row, the delete removes nothing and the insert leaves one. With one matching row, the delete removes it and the insert leaves one. With two copies made by hand, the present code ends at three, while the new sequence ends at one.

The alternative is to look first and insert only when the link is absent. FluentMigrator's fluent interface can ask whether a table or a column exists, but not whether a row does, so I would have to drop to a raw connection and write the query and the insert as SQL text. That brings in quoting of the table and column names for whichever database is in use, and it gives up the fluent insert and delete that this migration relies on. Delete followed by insert stays inside the vocabulary already used here and is easy to read.

The price of that choice is that an identical link already in the table is replaced rather than kept. If the table has a generated key, the surviving row gets a new one, and any further column filled in by hand falls back to its default. A link table of this kind probably has neither references pointing at it nor extra data worth keeping, but that should be confirmed against the table definition before this goes out. The task accepts the replacement, so I state it in the comment on Up instead of hiding it.

The delete in Up only helps if it uses exactly the values that the insert uses. Today the conversions are written out in both Up and Down, and the comment on Down warns that they must stay identical, with int instead of short as the example of how a match could be missed. Writing them a third time would make that warning harder to honour. I put the conversion in one static method, ObterLinha, which returns the row as an object, and let all three operations take their values from it. TipoDeTransferencia stays a short and the other three stay int, so the values sent to the database are the same as now.

Returning an anonymous object typed as object is safe for the Row calls. FluentMigrator accepts an object there and reads the column names from its runtime properties, so the names remain those four property names. In Up the same instance serves both the delete and the insert, which means the two cannot disagree even by accident.

Partial matches deserve a thought. A row that shares the payment means, transfer type and segment but carries another FormaDePagamentoBanco fails the four-column comparison, so it survives Up just as it survives Down. An entry that appears twice in the list also becomes harmless: the second pass deletes what the first inserted and inserts it again, leaving one row, whereas the present code would insert two. I note that next to the list, since that is where somebody would add entries.

Down keeps its behaviour. It still removes every row equal to a listed entry, including one that somebody had registered before Up ran, because nothing in the four values tells the two apart. That is already true today, but it is worth saying in the comment now that Up deals openly with links that were there first. Its old warning about keeping conversions identical no longer applies once there is only one conversion, so that text has to change, as does the header's description.

A test should run Up against a table in three states: empty, holding one identical link, and holding a link that differs only in FormaDePagamentoBanco. The first two should end with exactly one seeded row, and the third with the seeded row beside the untouched one. Running Down afterwards should remove the seeded row and leave the differing link in place. Databases where this migration is already recorded as applied will not normally run it again, so duplicates they may already hold are not cleaned up by this.

@@ -2,8 +2,9 @@
  * Seeds one link row into VinculoDeFormaDePagamentoBancoComMeioDePagamento and removes that row in
  * Down. The row ties the PagamentoTributo payment means to transfer type Utilizado, boleto segment
  * JTituloDeImposto_Iss_Darf_Gps and bank payment form Ds. Up and Down walk the same in-memory list
- * and convert each enum to a number in the same way, so a rollback finds exactly the rows that
- * were inserted.
+ * and share one conversion from enum to number, so a rollback finds the rows that were inserted.
+ * Before inserting, Up removes any identical link that is already registered, so the table ends up
+ * with a single copy of each seeded link.
  */
 using FluentMigrator;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The list is built when the migration object is constructed. A field initializer cannot
         /// call instance members, which is why the factory it calls is static. Adding an entry here
-        /// makes both Up and Down handle one more row.
+        /// makes both Up and Down handle one more row. An entry listed twice still leaves a single
+        /// row in the table.
         /// </summary>
         private readonly List<VinculoDeFormaDePagamentoBancoComMeioDePagamento> _listaDeVinculoDeFormaDePagamentoComMeioDePagamento = new List<VinculoDeFormaDePagamentoBancoComMeioDePagamento>()
         {
@@ -51,42 +53,51 @@
         }
 
         /// <summary>
-        /// Each list entry becomes one inserted row whose column names match the property names of
-        /// the anonymous object. The enums are stored as numbers: TipoDeTransferencia as short, the
-        /// other three as int.
+        /// Converts a link to the row that is written to, or matched in, the table. The column names
+        /// are the property names of the anonymous object. The enums are stored as numbers:
+        /// TipoDeTransferencia as short, the other three as int. Every insert and delete takes its
+        /// values from here, so a delete always matches what an insert wrote.
+        /// </summary>
+        private static object ObterLinha(VinculoDeFormaDePagamentoBancoComMeioDePagamento vinculo)
+        {
+            return new
+            {
+                MeioDePagamento = vinculo.MeioDePagamento.To<int>(),
+                TipoDeTransferencia = vinculo.TipoDeTransferencia.To<short>(),
+                SegmentoDoBoleto = vinculo.SegmentoDoBoleto.To<int>(),
+                FormaDePagamentoBanco = vinculo.FormaDePagamentoBanco.To<int>()
+            };
+        }
+
+        /// <summary>
+        /// Leaves exactly one row in the table for each list entry. An identical link that is
+        /// already registered is replaced by the seeded one; when there is none, the delete affects
+        /// no rows. Links that differ in any of the four columns are not touched.
         /// </summary>
         public override void Up()
         {
             foreach (var vinculoDeFormaDePagamentoBancoComMeioDePagamento in _listaDeVinculoDeFormaDePagamentoComMeioDePagamento)
             {
+                var linha = ObterLinha(vinculoDeFormaDePagamentoBancoComMeioDePagamento);
+
+                Delete.FromTable(_nomeDaTabela)
+                    .Row(linha);
+
                 Insert.IntoTable(_nomeDaTabela)
-                    .Row(new
-                    {
-                        MeioDePagamento = vinculoDeFormaDePagamentoBancoComMeioDePagamento.MeioDePagamento.To<int>(),
-                        TipoDeTransferencia = vinculoDeFormaDePagamentoBancoComMeioDePagamento.TipoDeTransferencia.To<short>(),
-                        SegmentoDoBoleto = vinculoDeFormaDePagamentoBancoComMeioDePagamento.SegmentoDoBoleto.To<int>(),
-                        FormaDePagamentoBanco = vinculoDeFormaDePagamentoBancoComMeioDePagamento.FormaDePagamentoBanco.To<int>()
-                    });
+                    .Row(linha);
             }
         }
 
         /// <summary>
-        /// Deletes rows whose four columns all equal the listed values. The conversions must stay
-        /// identical to the ones in Up; if one changes, for example int instead of short, the match
-        /// can miss the seeded row and leave it in place.
+        /// Deletes rows whose four columns all equal the listed values. A link that was registered
+        /// before Up ran cannot be told apart from the seeded one, so it is not restored here.
         /// </summary>
         public override void Down()
         {
             foreach (var vinculoDeFormaDePagamentoBancoComMeioDePagamento in _listaDeVinculoDeFormaDePagamentoComMeioDePagamento)
             {
                 Delete.FromTable(_nomeDaTabela)
-                    .Row(new
-                    {
-                        MeioDePagamento = vinculoDeFormaDePagamentoBancoComMeioDePagamento.MeioDePagamento.To<int>(),
-                        TipoDeTransferencia = vinculoDeFormaDePagamentoBancoComMeioDePagamento.TipoDeTransferencia.To<short>(),
-                        SegmentoDoBoleto = vinculoDeFormaDePagamentoBancoComMeioDePagamento.SegmentoDoBoleto.To<int>(),
-                        FormaDePagamentoBanco = vinculoDeFormaDePagamentoBancoComMeioDePagamento.FormaDePagamentoBanco.To<int>()
-                    });
+                    .Row(ObterLinha(vinculoDeFormaDePagamentoBancoComMeioDePagamento));
             }
         }
     }
